A cut-out does not always close its gap correctly. When the cut is thinner than its seam, the picture beyond it is pushed further away instead of pulled in, and its last rows or columns fall off the document. A seam set below two pixels covers the start of the moved picture. A cut that starts outside the document's top or left edge moves the picture too far, and one lying wholly outside can still disturb it. The picture should always meet the seam exactly, the seam should never outgrow a thin cut beyond its two-pixel minimum, and ordinary cuts should look as they do now.

The cut is drawn in two halves that each work out their own geometry. CloseTheGap copies what lies past the cut's far edge and slides it back by the band's size less SeamThickness. DrawSeam then paints a seam from the cut's near edge, with a thickness of its own. The picture only looks joined if both halves agree on how thick the seam is and where the cut begins, and nothing makes them agree.

The plainest failure is a thin cut. Take a document 800 by 600 with a horizontal cut from 100 to 106 and the default seam of 14. The band is 6, so the destination top is 106 minus 6 plus 14, which is 114, and its bottom is 608. The copy has moved down by 8, not up, and the last 8 rows of the picture land below the document. The strip at the far edge would run from 608 to 600, which has no positive height, so it is skipped. A tool that promises to close a gap has opened one.

This is easy to reach. The tool registry builds the object straight from the drawn rectangle and makes it horizontal when it is at least as wide as it is tall, so a shallow drag across the picture gives exactly such a cut. Nothing there raises the rectangle to the seam's size.

The second disagreement is at the other end of the scale. DrawSeam widens anything below two pixels to two, while CloseTheGap uses SeamThickness as it stands. With a cut from 100 to 200 and a seam of 0, the copy lands at 100 and the seam is painted over 100 to 102, hiding the first two rows of the part that was meant to survive. The copy has to be placed by the thickness that is actually drawn.

The third concerns a rectangle hanging over the near edge. With a cut from -20 to 30 and a seam of 14, the band counts as 50, although only 30 of it lies on the document. The copy goes to -6, so six surviving rows vanish off the top, and the seam sits at -20 to -6 where nobody sees it. A cut wholly above the document is worse: its source starts at a negative coordinate, the pixels are clamped to the backdrop, and the smaller crop is then stretched over a destination sized for the unclamped source.

All three have one cause, so I want one measurement that both halves read. A small private value, CutLayout, takes the document, the cut rectangle, the axis and the requested thickness. It clips the cut to the document along the cut's own axis, settles the drawn thickness, and derives the shift from those two. Source, destination, strip and seam band all come out of the same few numbers, so they cannot drift apart again.

The thickness rule is the requested value, limited to the clipped band, then raised to at least 2. The shift is the band less that thickness, never below zero. For the cut from 100 to 106 this gives a seam of 6 and a shift of 0: the seam fills the cut exactly and the copy is drawn at 106 to 600, where it came from. For the seam of 0 on the cut from 100 to 200, the thickness is 2 and the shift 98, so the copy starts at 102, right where the seam ends.

For the cut from -20 to 30, the clipped band runs from 0 to 30. The seam is drawn at 0 to 14, the shift is 16, the copy occupies 14 to 584, and the strip fills 584 to 600. An ordinary cut keeps its numbers: a band of 100 with a seam of 14 still shifts by 86. A cut with no part on the document yields an empty layout, and OnRender returns before touching the canvas.

I considered simply clamping the shift in CloseTheGap and leaving the seam alone. That stops the picture moving the wrong way, but a 14-pixel seam over a 6-pixel cut would then hide 8 rows that the user never asked to remove. Limiting the seam is the better trade. The visible consequence is that raising the thickness past the cut's size no longer changes the drawing. SeamThickness itself keeps the value it was given, so enlarging the cut later brings the full seam back.

One corner cannot satisfy both rules. A cut one pixel deep still gets a two-pixel seam, because the property's comment promises that the cut stays marked, and that seam overlaps one surviving row. I keep the promise and say so in the comment. The shift is held at zero there, so at least nothing moves outward.

The clipping also has an effect at the far side. A cut from 590 to 650 on the 600-high document has only 10 pixels on it, so its seam becomes 10 thick and its trailing edge falls at 600 instead of 604. There is still nothing beyond such a cut to move, and the existing check for an empty source still returns early. When the document size is unknown, the cut's own rectangle stands in for the document, so a thin cut's seam now stays inside that rectangle too, apart from the two-pixel minimum.

The remaining seam code picks its axis over and over: the gradient's end points, the two edge lines, and the coordinates of the ragged outline. If those kept rebuilding positions from a rectangle, the axis logic would live in two places again. I let the layout turn a fraction along the seam and an offset across it into a point, and all three use that. The ragged outline keeps its seed, the order of its random draws, its segment count and its amplitude formula, so a cut whose seam is unaffected keeps the same zig-zag.

Nothing public changes: the properties, their defaults and the clone stay as they are, so stored documents should load as before. What does change is how some of them look when painted again, namely those with thin cuts, seams under two pixels, or cuts hanging off the document. I think that is the intent, since the present result for them is a misplaced picture.

Tests should render onto a backdrop whose rows each have a distinct colour and check where those rows end up. The cases worth pinning are the 6-pixel cut, where row 599 must survive in place; the seam of 0, where row 200 must appear at 102; the cut starting at -20, where row 30 must appear at 14; and a cut wholly above the document, which must leave the canvas untouched. Each needs a vertical twin, and a 100-pixel cut with the default seam should confirm the shift of 86. How ClampedDevice rounds fractional edges still has to be checked, so whole-number rectangles are the safer choice.

@@ -27,8 +27,10 @@
     public bool Horizontal { get; set; } = true;
     public SeamStyle Seam { get; set; }
 
-    /// <summary>How wide the seam is drawn, in document pixels. Drawn at
-    /// least 2 wide so the device keeps saying where the cut is.</summary>
+    /// <summary>How wide the seam is asked to be, in document pixels. It is
+    /// drawn no wider than the part of the cut that lies on the document, so
+    /// it never hides what the cut left standing - except that it is always
+    /// at least 2 wide, so the device keeps saying where the cut is.</summary>
     public float SeamThickness { get; set; } = 14;
 
     /// <summary>Reads what is beyond the cut to close the gap, from the
@@ -59,13 +61,21 @@
             ? new SKRect(0, 0, context.DocumentSize.Width, context.DocumentSize.Height)
             : Rect;
 
+        // Measured once, so the moved copy and the seam cannot disagree about where they meet.
+        // A cut lying wholly off the document removes nothing and draws nothing.
+        var layout = new CutLayout(document, Rect, Horizontal, SeamThickness);
+        if (layout.IsEmpty)
+        {
+            return;
+        }
+
         // Without a backdrop only the seam is drawn and nothing is moved.
         if (context.Backdrop is not null)
         {
-            CloseTheGap(canvas, context, document);
-        }
-
-        DrawSeam(canvas, document);
+            CloseTheGap(canvas, context, layout);
+        }
+
+        DrawSeam(canvas, layout);
     }
 
     /// <summary>
@@ -73,16 +83,14 @@
     /// removed band, so the image reads as one picture with a band of it
     /// removed. The copies are opaque and replace every pixel they cover.
     /// </summary>
-    private void CloseTheGap(SKCanvas canvas, RenderContext context, SKRect document)
+    private void CloseTheGap(SKCanvas canvas, RenderContext context, CutLayout layout)
     {
         SKPaint? paint = null;
         try
         {
             // The source is everything past the cut's far edge to the document's edge: below it
             // for a horizontal cut, to its right for a vertical one.
-            SKRect source = Horizontal
-                ? new SKRect(document.Left, Rect.Bottom, document.Right, document.Bottom)
-                : new SKRect(Rect.Right, document.Top, document.Right, document.Bottom);
+            SKRect source = layout.Source;
             if (source.Width <= 0 || source.Height <= 0)
             {
                 return;
@@ -101,15 +109,9 @@
             // The part beyond the cut slides back by the band's size, less
             // the seam, along the axis it was cut from, so it meets the part
             // before the cut where the cut was.
-            float band = Horizontal ? Rect.Height : Rect.Width;
-            // The shift is band minus seam thickness: with a 100-pixel band and a 14-pixel seam
-            // the copy moves up 86 pixels, its top landing 14 below the cut's top, just under the
-            // seam drawn there.
-            SKRect destination = Horizontal
-                ? new SKRect(source.Left, source.Top - band + SeamThickness,
-                             source.Right, source.Bottom - band + SeamThickness)
-                : new SKRect(source.Left - band + SeamThickness, source.Top,
-                             source.Right - band + SeamThickness, source.Bottom);
+            // With a 100-pixel band and a 14-pixel seam the copy moves up 86 pixels, its top
+            // landing 14 below the cut's top, just under the seam drawn there.
+            SKRect destination = layout.Destination;
 
             paint = new SKPaint
             {
@@ -118,11 +120,9 @@
             };
             canvas.DrawBitmap(half, destination, paint);
 
-            // After the move, a strip band minus seam deep is uncovered at the far edge; it is
-            // filled in the fill colour or white.
-            SKRect fill = Horizontal
-                ? new SKRect(document.Left, document.Bottom - band + SeamThickness, document.Right, document.Bottom)
-                : new SKRect(document.Right - band + SeamThickness, document.Top, document.Right, document.Bottom);
+            // After the move, a strip as deep as the shift is uncovered at the far edge; it is
+            // filled in the fill colour or white. A cut no wider than its seam leaves no strip.
+            SKRect fill = layout.Strip;
             if (fill.Width > 0 && fill.Height > 0)
             {
                 // The strip left empty at the far edge once the copy has moved.
@@ -140,19 +140,16 @@
         }
     }
 
-    private void DrawSeam(SKCanvas canvas, SKRect document)
-    {
-        // A seam thinner than two pixels is widened to two, so it always marks where the cut was.
-        float thickness = Math.Max(2, SeamThickness);
+    private void DrawSeam(SKCanvas canvas, CutLayout layout)
+    {
+        float thickness = layout.Thickness;
         SKPaint? fill = null;
         SKPaint? edge = null;
         try
         {
-            // The seam starts at the cut's near edge and spans the whole document across, matching
-            // where the moved copy now begins.
-            SKRect band = Horizontal
-                ? new SKRect(document.Left, Rect.Top, document.Right, Rect.Top + thickness)
-                : new SKRect(Rect.Left, document.Top, Rect.Left + thickness, document.Bottom);
+            // The seam starts at the cut's near edge, spans the whole document across, and ends
+            // where the moved copy begins.
+            SKRect band = layout.SeamBand;
 
             fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
             fill.Color = Style.Fill.Alpha > 0 ? Style.WithOpacity(Style.Fill) : SKColors.White;
@@ -169,7 +166,7 @@
                     // Dash and gap both equal the seam thickness, so the dots scale with the seam.
                     edge.PathEffect = SKPathEffect.CreateDash(new[] { thickness, thickness }, 0);
                     canvas.DrawRect(band, fill);
-                    DrawEdgeLines(canvas, band, edge);
+                    DrawEdgeLines(canvas, layout, edge);
                     break;
 
                 case SeamStyle.Fade:
@@ -177,8 +174,8 @@
                     {
                         SKColor opaque = ((SKColor)fill.Color);
                         gradient.Shader = SKShader.CreateLinearGradient(
-                            Horizontal ? new SKPoint(band.Left, band.Top) : new SKPoint(band.Left, band.Top),
-                            Horizontal ? new SKPoint(band.Left, band.Bottom) : new SKPoint(band.Right, band.Top),
+                            layout.SeamPoint(0, 0),
+                            layout.SeamPoint(0, thickness),
                             new[] { opaque.WithAlpha(0), opaque, opaque.WithAlpha(0) },
                             new[] { 0f, 0.5f, 1f }, SKShaderTileMode.Clamp);
                         canvas.DrawRect(band, gradient);
@@ -187,7 +184,7 @@
 
                 default:
                 {
-                    using SKPath shape = BuildSeamPath(band);
+                    using SKPath shape = BuildSeamPath(layout);
                     canvas.DrawPath(shape, fill);
                     canvas.DrawPath(shape, edge);
                     break;
@@ -203,29 +200,21 @@
 
     /// <summary>The band's two long edges, drawn with the seam's edge
     /// paint.</summary>
-    private void DrawEdgeLines(SKCanvas canvas, SKRect band, SKPaint edge)
-    {
-        if (Horizontal)
-        {
-            canvas.DrawLine(band.Left, band.Top, band.Right, band.Top, edge);
-            canvas.DrawLine(band.Left, band.Bottom, band.Right, band.Bottom, edge);
-        }
-        else
-        {
-            canvas.DrawLine(band.Left, band.Top, band.Left, band.Bottom, edge);
-            canvas.DrawLine(band.Right, band.Top, band.Right, band.Bottom, edge);
-        }
+    private static void DrawEdgeLines(SKCanvas canvas, CutLayout layout, SKPaint edge)
+    {
+        canvas.DrawLine(layout.SeamPoint(0, 0), layout.SeamPoint(1, 0), edge);
+        canvas.DrawLine(layout.SeamPoint(0, layout.Thickness), layout.SeamPoint(1, layout.Thickness), edge);
     }
 
     /// <summary>Torn and Jagged and Wave are jitter around two straight edges -
     /// the same region either way, since the document's size is unchanged and
     /// a ragged band must not move anything outside itself.</summary>
-    private SKPath BuildSeamPath(SKRect band)
+    private SKPath BuildSeamPath(CutLayout layout)
     {
         var path = new SKPath();
-        float span = Horizontal ? band.Width : band.Height;
+        float span = layout.Span;
         // Jitter is up to 45 percent of the band's thinner side, never under two pixels.
-        float amplitude = Math.Max(2, Math.Min(band.Width, band.Height) * 0.45f);
+        float amplitude = Math.Max(2, Math.Min(span, layout.Thickness) * 0.45f);
         float step = Seam == SeamStyle.Wave ? 18 : 11;
         // At least four segments, so a short band still gets a visible ragged edge.
         int segments = Math.Max(4, (int)(span / step));
@@ -250,15 +239,14 @@
                     SeamStyle.Wave => MathF.Sin(along * MathF.PI * 4) * amplitude * 0.5f,
                     _ => ((float)rng.NextDouble() - 0.5f) * amplitude,
                 };
-                float u = Horizontal ? band.Left + band.Width * along : (leading ? band.Left : band.Right) + wobble;
-                float v = Horizontal ? (leading ? band.Top : band.Bottom) + wobble : band.Top + band.Height * along;
+                SKPoint point = layout.SeamPoint(along, (leading ? 0 : layout.Thickness) + wobble);
                 if (i == 0 && leading)
                 {
-                    path.MoveTo(u, v);
+                    path.MoveTo(point);
                 }
                 else
                 {
-                    path.LineTo(u, v);
+                    path.LineTo(point);
                 }
             }
         }
@@ -290,4 +278,76 @@
     {
         Rect = Rect, Horizontal = Horizontal, Seam = Seam, SeamThickness = SeamThickness,
     };
+
+    /// <summary>
+    /// One cut measured against one document, along the axis it was cut on:
+    /// downwards for a horizontal cut, to the right for a vertical one. The
+    /// moved copy and the seam both take their places from here, so the copy
+    /// always begins where the seam ends.
+    /// </summary>
+    private readonly struct CutLayout
+    {
+        private readonly SKRect _document;
+        private readonly bool _horizontal;
+        private readonly float _near;
+        private readonly float _far;
+        private readonly float _end;
+        private readonly float _shift;
+
+        public CutLayout(SKRect document, SKRect cut, bool horizontal, float seamThickness)
+        {
+            float start = horizontal ? document.Top : document.Left;
+            float end = horizontal ? document.Bottom : document.Right;
+
+            // Only the part of the cut that lies on the document removes anything, so only that
+            // part may count towards how far the rest moves.
+            float near = Math.Max(start, horizontal ? cut.Top : cut.Left);
+            float far = Math.Min(end, horizontal ? cut.Bottom : cut.Right);
+            float band = far - near;
+
+            // No wider than the band, then at least two pixels, so it always marks the cut.
+            float thickness = Math.Max(2, Math.Min(seamThickness, band));
+
+            _document = document;
+            _horizontal = horizontal;
+            _near = near;
+            _far = far;
+            _end = end;
+            // Never negative: closing a gap must not push the picture outwards.
+            _shift = Math.Max(0, band - thickness);
+            Thickness = thickness;
+        }
+
+        /// <summary>How wide the seam is really drawn.</summary>
+        public float Thickness { get; }
+
+        /// <summary>No part of the cut lies on the document.</summary>
+        public bool IsEmpty => _far <= _near;
+
+        /// <summary>How long the seam is, from one side of the document to the other.</summary>
+        public float Span => _horizontal ? _document.Width : _document.Height;
+
+        /// <summary>What lies beyond the cut.</summary>
+        public SKRect Source => Slab(_far, _end);
+
+        /// <summary>Where the part beyond the cut is drawn once the gap is closed.</summary>
+        public SKRect Destination => Slab(_far - _shift, _end - _shift);
+
+        /// <summary>What the move leaves uncovered at the document's far edge.</summary>
+        public SKRect Strip => Slab(_end - _shift, _end);
+
+        /// <summary>The seam before any jitter.</summary>
+        public SKRect SeamBand => Slab(_near, _near + Thickness);
+
+        /// <summary>A point on the seam: <paramref name="along"/> runs from 0 to 1 over its
+        /// length, <paramref name="across"/> is in pixels from the cut's near edge.</summary>
+        public SKPoint SeamPoint(float along, float across) => _horizontal
+            ? new SKPoint(_document.Left + _document.Width * along, _near + across)
+            : new SKPoint(_near + across, _document.Top + _document.Height * along);
+
+        /// <summary>The whole document across, between two positions on the cut's axis.</summary>
+        private SKRect Slab(float from, float to) => _horizontal
+            ? new SKRect(_document.Left, from, _document.Right, to)
+            : new SKRect(from, _document.Top, to, _document.Bottom);
+    }
 }
